The start-up tests check only one kind of broken settings file: a non-bool text in the third line. Nobody checks what happens when the very first line is unreadable, or when the account balance line holds no number. Nobody checks that the app writes a complete settings file again after such a partial read. The existing bad-line test also writes into the AppData folder without ever letting DataHandler create it. We want these invalid-input cases covered, so that a damaged settings file never quietly changes values it could not read.

Every test in this class starts from a fresh, empty temporary working folder. The base class constructor creates that folder, makes it the current directory and clears four static lists in Vars. It does not create any of DataHandler's own folders. The round-trip test calls DataHandler.create() before it saves anything, which probably builds the folder tree that save and load work in.

The bad-line test, Load_vars_keeps_what_it_read_before_a_bad_line, skips that step. It goes straight to File.WriteAllLines(@"CalvoRioApp\AppData\AppData.lss", ...) in a folder where no CalvoRioApp directory exists yet. On Windows the backslashes are path separators, so writing the file there needs the directory chain to exist already, and nothing in this test creates it. The test's own setup is therefore the weak spot. I make it call DataHandler.create() first, the same way the round-trip test does.

I call create() at the very start of the test and set the Vars values only afterwards. If create() writes a default settings file, overwriting it with the test's own lines is exactly what we want. If create() touches Vars at all, setting the values afterwards keeps the starting state under the test's control.

The deeper gap is coverage of invalid input. The one existing case shows the rule load_vars follows. It reads the settings line by line in a fixed order: darkmode, acc_balance_start, setup_win_open and so on. At the first line it cannot read, it stops, and every value from that line onwards keeps what Vars held before. That case only puts the bad line third, and only where a bool is expected.

Two other positions matter more. A bad first line is the extreme: nothing before it has been read, so load_vars should leave every setting untouched, even though the later lines are perfectly valid. A bad second line tests the number path. acc_balance_start is written with 99.5.ToString(), so it is probably parsed as a double in the current culture. Text that is not a number there should stop reading just as a bad bool does: darkmode from line one is taken, while acc_balance_start and everything after it stay as they were.

I write both as xUnit theories with several inline inputs rather than one fact each. Each input exercises a different way a line can fail to parse.

For the first line I pick "kein bool", the empty string, "1" and "Truee". The "1" case is the interesting one. Some readers might expect it to count as true, but a strict bool parse rejects it, and load_vars should then leave darkmode false and acc_balance_start at 7.25.

For the second line I use "kein double", the empty string and "True". The last one is a valid line of the wrong kind, as if a line had gone missing and everything had shifted up by one. I deliberately avoid dotted numbers such as "1.2.3". In a German culture the dot is a group separator and such text might parse as a number, which would make the test depend on the machine's culture.

I also deliberately keep every bad input one that is present in the file as text. I do not use a file that ends early or is empty. Those would hand load_vars a missing line instead of an unreadable one, and I have not confirmed that load_vars treats a missing line the same way. Its failure path may only be built for format errors.

A concrete comparison helps. With the file "1", "99.5" (in the culture's format), "True", "False", and Vars starting at darkmode false, acc_balance_start 7.25, setup_win_open false, bu_frequency -1, nothing is checked today. With the new theory, load_vars must leave all four values exactly as they were.

With the file "True", "kein double", "False", "False", and Vars starting at darkmode false, acc_balance_start 7.25, setup_win_open true, the new test expects darkmode true, acc_balance_start still 7.25 and setup_win_open still true. The valid "False" in line three must not be taken, because reading already stopped at line two.

The third new case is about recovery rather than reading. After a partial read, the values load_vars could not reach keep whatever the app held. The next DataHandler.save() should then write a whole, readable file again, so the damage does not outlive one start.

The test writes "True", 99.5 and "kein bool", with setup_win_open false, bu_frequency 4 and bu_time 2 set beforehand. It loads, saves, and resets everything to other values. It then loads again and expects darkmode true, acc_balance_start 99.5, setup_win_open false, bu_frequency 4 and bu_time 2. The last three come from Vars, not from the broken file. They can only come back if save wrote every line and load_vars could read all of them.

The lists are empty at that point, because the constructor clears them. The backup test already relies on a save with empty lists, since its bu_time reload goes through the file on disk.

To avoid repeating the relative path in several places, I give StartTests a private constant for the settings file and a small helper that writes given lines into it. Both are private to this class. EntryTests and PdfExportTests derive only from TempFolderTest, which keeps its constructor, its Dispose and its behaviour. The helper does not call create() itself, because each test must call create() before it sets Vars. Its summary says so.

The existing bad-line test keeps all its assertions and values: "True", 99.5, "kein bool", "False", then darkmode true, 99.5, setup_win_open true and bu_frequency -1. The only differences are that it calls create() first and writes through the helper. Its comments still hold. The header comment at the top gets one more clause, so it mentions the bad line's kind and position and the complete save afterwards. The remark in the base class about scalar settings leaking between tests stays true: every new test sets the values it asserts on before it uses them.

@@ -1,8 +1,10 @@
 /*
  * Gives each test its own empty temporary working folder and checks DataHandler's start-up steps
  * there: saving and reading back all settings, months and credits, the backup countdown, and
- * reading settings that break off at an unreadable line. Tests run one after another because they
- * change the process-wide current directory and the static lists in Vars.
+ * reading settings that break off at an unreadable line, whether that line should hold a bool or
+ * a number and wherever it stands, as well as saving a complete settings file again afterwards.
+ * Tests run one after another because they change the process-wide current directory and the
+ * static lists in Vars.
  */
 using System;
 using System.IO;
@@ -48,6 +50,20 @@
 
     public class StartTests : TempFolderTest
     {
+        /// <summary>
+        /// The settings file that DataHandler.load_vars reads, relative to the working folder.
+        /// </summary>
+        private const string settings_file = @"CalvoRioApp\AppData\AppData.lss";
+
+        /// <summary>
+        /// Replaces the settings file with the given lines. DataHandler.create must have run
+        /// before, so that the folder of the file exists.
+        /// </summary>
+        private static void write_settings(params string[] lines)
+        {
+            File.WriteAllLines(settings_file, lines);
+        }
+
         [Fact]
         public void Save_then_load_brings_back_vars_months_and_credits()
         {
@@ -143,16 +159,41 @@
             Assert.Equal(5, Vars.bu_time);
         }
 
+        [Theory]
+        [InlineData("kein bool")]
+        [InlineData("")]
+        [InlineData("1")]
+        [InlineData("Truee")]
+        public void Load_vars_changes_nothing_when_the_first_line_is_no_bool(string first_line)
+        {
+            DataHandler.create();
+            Vars.darkmode = false;
+            Vars.acc_balance_start = 7.25;
+            Vars.setup_win_open = false;
+            Vars.bu_frequency = -1;
+            // Every later line is valid, but reading stops at the first one, so none of them is used.
+            write_settings(first_line, 99.5.ToString(), "True", "False");
+
+            DataHandler.load_vars();
+
+            Assert.False(Vars.darkmode);
+            Assert.Equal(7.25, Vars.acc_balance_start);
+            Assert.False(Vars.setup_win_open);
+            Assert.Equal(-1, Vars.bu_frequency);
+        }
+
         [Fact]
         public void Load_vars_keeps_what_it_read_before_a_bad_line()
         {
+            // create() makes the folder of the settings file; without it the file cannot be written.
+            DataHandler.create();
             Vars.darkmode = false;
             Vars.acc_balance_start = 0;
             Vars.setup_win_open = true;
             Vars.bu_frequency = -1;
             // The first two lines are valid (darkmode True, acc_balance_start 99.5), and the third
             // is no bool, so reading stops there.
-            File.WriteAllLines(@"CalvoRioApp\AppData\AppData.lss", new[] { "True", 99.5.ToString(), "kein bool", "False" });
+            write_settings("True", 99.5.ToString(), "kein bool", "False");
 
             DataHandler.load_vars();
 
@@ -163,5 +204,51 @@
             Assert.True(Vars.setup_win_open);
             Assert.Equal(-1, Vars.bu_frequency);
         }
+
+        [Theory]
+        [InlineData("kein double")]
+        [InlineData("")]
+        [InlineData("True")]
+        public void Load_vars_keeps_the_first_line_when_the_second_is_no_number(string second_line)
+        {
+            DataHandler.create();
+            Vars.darkmode = false;
+            Vars.acc_balance_start = 7.25;
+            Vars.setup_win_open = true;
+            // Only the first line is readable; the valid False in the third line must not be used.
+            write_settings("True", second_line, "False", "False");
+
+            DataHandler.load_vars();
+
+            Assert.True(Vars.darkmode);
+            Assert.Equal(7.25, Vars.acc_balance_start);
+            Assert.True(Vars.setup_win_open);
+        }
+
+        [Fact]
+        public void Save_after_a_bad_settings_file_writes_a_complete_one()
+        {
+            DataHandler.create();
+            Vars.setup_win_open = false;
+            Vars.bu_frequency = 4;
+            Vars.bu_time = 2;
+            write_settings("True", 99.5.ToString(), "kein bool");
+            DataHandler.load_vars();
+            // Saving now writes every value again, including those the bad file never delivered.
+            DataHandler.save();
+
+            Vars.darkmode = false;
+            Vars.acc_balance_start = 0;
+            Vars.setup_win_open = true;
+            Vars.bu_frequency = -1;
+            Vars.bu_time = -1;
+            DataHandler.load_vars();
+
+            Assert.True(Vars.darkmode);
+            Assert.Equal(99.5, Vars.acc_balance_start);
+            Assert.False(Vars.setup_win_open);
+            Assert.Equal(4, Vars.bu_frequency);
+            Assert.Equal(2, Vars.bu_time);
+        }
     }
 }
